The other-role dragon panel works out which dragon is selected in two places, once when it redraws and once in the looping roar task, with the same hand-written search in each. If one changes and the other does not, the preview could roar for a different dragon than the one on display. Keep that rule in one place, with behaviour exactly as it is today.

UpdateUI and the roar loop both start from a list of ChDragon and need the entry whose id equals _selected_dragon_id. Each declares a local set to null, walks the list, assigns on the first match and breaks. The two loops differ only in the local's name, selected_dragon in one and selecting_dragon in the other. Nothing ties them together, although the roar is meant to follow the dragon the panel is displaying. A change to how the selection is resolved would have to be made twice, and forgetting one would compile without complaint.

I want a single private method, _FindSelectedDragon, that takes the list and returns the first match or null. It takes the list as a parameter instead of fetching it because UpdateUI already holds its dragons list at that point, and a fetch inside would mean a second model lookup there. The roar loop has no other need for its list in the lines that follow, so it can pass the result of _model.GetDragons(_gcid) straight in. List.Find with a lambda in both places would be shorter, but it would still leave the matching rule written twice, which is the thing I am trying to remove.

Take a list with ids 3, 5 and 7 and a selection of 5. Today both loops skip 3, stop at 5 and leave that entry in the local; the new method returns the same entry from the same position. With a selection of 9, both loops run to the end and the local stays null; the new method falls through to return null. If two entries ever shared an id, the earlier one wins before and after. A null list still throws at the foreach, only one call deeper.

The missing-dragon case deserves care, because the roar loop reads selecting_dragon.star right after the search and so fails on null. That is true now and stays true. I am not adding a guard, since deciding what the preview should do when the selected dragon has vanished is a behaviour question and not part of removing a duplicate. The remark that the search can yield null moves to the summary of the new method, where it applies to both users. The roar loop also has to keep resolving the dragon on every pass, so the call stays inside the loop and a changed selection or a refreshed list is still picked up.

The outer panel calls SetGcid and UpdateUI on this class, and neither signature changes, so nothing outside has to move. A test should pin down three things about the lookup: a match in the middle of the list, the first of two equal ids, and null when the id is absent. Beyond that, it is worth checking by hand that after picking another dragon the next roar belongs to the newly chosen one.

@@ -79,14 +79,7 @@
 		}
 		_toggle.SelectItemById(string.Format(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(284562), _selected_dragon_id));
 
-		// Linear search by id; if the id is not in the list, selected_dragon stays null.
-		ChDragon selected_dragon = null;
-		foreach (ChDragon d in dragons){
-			if (d.id == _selected_dragon_id){
-				selected_dragon = d;
-				break;
-			}
-		}
+		ChDragon selected_dragon = _FindSelectedDragon(dragons);
 
 		DragonBase base_info = DB.DragonBaseMap[_selected_dragon_id];
 		// The star table is indexed first by effect type, then by the dragon's current star. The
@@ -230,14 +223,7 @@
 				yield return 1000;
 				continue;
 			}
-			List<ChDragon> dragons = _model.GetDragons(_gcid);
-			ChDragon selecting_dragon = null;
-			foreach (ChDragon d in dragons){
-				if (d.id == _selected_dragon_id){
-					selecting_dragon = d;
-					break;
-				}
-			}
+			ChDragon selecting_dragon = _FindSelectedDragon(_model.GetDragons(_gcid));
 			DragonBase selecting_base = DB.DragonBaseMap[_selected_dragon_id];
 			DragonUpStarBase up_star = DB.DragonUpStarDict[selecting_base.effect_type][selecting_dragon.star];
 			int res_id = up_star.res_id;
@@ -253,6 +239,18 @@
 			effect = null;
 		}
 	}
+	/// <summary>
+	/// Linear search for the selected id, shared by UpdateUI and the roar loop so both always
+	/// mean the same dragon. Returns null if the id is not in the list.
+	/// </summary>
+	private ChDragon _FindSelectedDragon(List<ChDragon> dragons) {
+		foreach (ChDragon d in dragons){
+			if (d.id == _selected_dragon_id){
+				return d;
+			}
+		}
+		return null;
+	}
 	protected override void OnChange(string id) {
 		// Only the dragon list's toggle is handled; the selected toggle is read from the group on
 		// the list object.
